A camera-specific option is read from the camera only when the camera handle is set. After that, its value shows whatever the program last asked for, even if the camera kept something else or the setting changed on the camera side. We need a way to ask an option to read its current value from the connected camera again, without setting the handle again and without the value being written back. The caller must learn whether the read worked. It should also work through the holder that forwards to the current camera's option. Existing behaviour stays as it is.

The gap is in when the camera is read. The only call to CameraSpecificOptionGet sits inside SetHandle, in the branch for a camera that has the option. From then on the traffic goes one way: the constructor registers SendValue as a listener on Value, so a change to Value goes out to the camera and nothing brings the camera's own state back.

That makes Value a record of what was requested, not of what the camera holds. The two agree right after a successful load. They can drift if the device adjusts or refuses a setting, or if it changes an option by itself. How often a given camera does that is something I can only guess at, but the class gives no means of finding out.

Take an option where the camera reports raw 1 at connection, so Value holds converter(1). The user then picks the setting that corresponds to raw 2, and the camera stays at 1. Today Value goes on showing the setting for 2 until somebody calls SetHandle again. With the new RefreshValue, a call reads raw 1, stores converter(1) in Value and returns true, and the screen is right again.

Calling SetHandle a second time with the same handle nearly does the job, but it is the wrong tool. It queries HasCameraSpecificOption again and assigns hasOption, which is connection work, and it returns nothing, so a failed read looks the same as a successful one. It also needs the handle, which the code displaying an option has no reason to know.

Another route is to read back automatically after every write. I decide against it because it changes what every present caller gets: each change would cost an additional camera call, and Value could move under a control the user is still adjusting. An explicit request leaves that choice to the code that wants the fresh value, and code that never asks sees no difference.

The read itself should exist once. I move it into a private ReadValue that returns false when the result is not ArtemisError.OK, and otherwise stores the converted value and returns true. SetHandle calls it and ignores the result, so a failed read at connection still leaves Value at whatever it held before. One could argue that keeping the previous value there is questionable, but that is a separate decision and I don't want to slip it in here.

The important detail is isUpdating. Storing a freshly read value triggers SendValue like any other change, and only that flag stops it from being written straight back. ReadValue leaves the flag to its callers: SetHandle already raises it around the whole load, and RefreshValue raises it around its single read. In RefreshValue I lower it in a finally block, because the converter is supplied from outside and may throw on a raw number it doesn't know. If the flag stayed up after that, later changes to Value would silently stop reaching the camera in the middle of a session.

RefreshValue has three reasons to refuse before it touches the camera. With a zero handle there is nothing to talk to. If HasOption is false, the camera has no such option to read. If isUpdating is already set, a read value is being stored at that moment, and a nested request could lower the flag too early. All three return false and leave Value alone, which is also what a failed read does, so false always means that this call stored nothing.

The third refusal has a useful side effect. A listener on Value may itself call RefreshValue to check what the camera made of a change. With raw 2 requested and raw 1 kept, that call stores converter(1), which may notify the same listener again; its second call finds isUpdating set and returns false. So the listener does not recurse without end, and SendValue stays quiet for the stored value.

The next question is how callers reach the operation. Adding it to ICameraSpecificOption<T> would oblige every implementation of that interface to provide it, and some may well live elsewhere. I define IRefreshableCameraSpecificOption<T> beside the class instead, extending the existing interface. Anything that accepts an ICameraSpecificOption<T> goes on accepting these options, and code that wants a refresh can test for the richer type.

The holder matters as much as the option itself. The program keeps long-lived CameraSpecificOptionHolder objects and calls Set and Clear on them as cameras come and go, so the user interface probably binds to holders. If only CameraSpecificOption could refresh, that code would have to look behind the holder. So the holder implements the new interface too and forwards the call. If its options are handed on typed as the plain interface, a consumer needs a cast, which still has to be checked where the feature is used.

In Set I keep the incoming option as an IRefreshableCameraSpecificOption<T>, using the as operator. Null gives null, so Clear, which passes null, also drops the reference and a disconnected camera's option is not read through the holder afterwards. An option that cannot refresh also gives null. That covers the Empty variant, which reports its option as absent and has no camera to read, so it needs no method of its own. In both cases the holder's RefreshValue returns false. I assign the field before either branch runs, so a listener woken by the switch already reaches the new option. A holder placed inside another holder forwards as well, since it has the same interface.

A test needs a fake IArtemisDLL that counts gets and sets. It should set a handle with the camera reporting 1, change the fake to report 2, call RefreshValue and expect true, a Value of converter(2) and no set call. Then the fake returns an error: the result is false and Value is still converter(2). A call before SetHandle, and one on a camera without the option, should return false without any get. A converter that throws once should still let the next change to Value reach the fake. For the holder, the cases are forwarding to a real option, false after Clear, and false for an option without refresh support.

Several comments describe SetHandle as the only place that stores read values, or SendValue as the only thing that waits for a handle. Those become incomplete, so I bring them up to date along with the summary at the top. The constructor's parameters and the signatures of SetHandle, Set and Clear stay as they are, so the code that builds options and connects them needs no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Connects one camera-specific option, read from the camera as a raw ushort through IArtemisDLL,
  * to a typed value handler. SetHandle loads the option from the camera, and later changes to Value
- * are sent back. The Empty variant reports the option as absent. The Holder variant forwards to
- * whichever option Set last gave it.
+ * are sent back. RefreshValue reads the option again from the same camera. The Empty variant
+ * reports the option as absent. The Holder variant forwards to whichever option Set last gave it.
  */
 namespace Ixsalin.Image
 {
@@ -11,9 +11,25 @@
     using Ixsalin.Core;
 
     /// <summary>
+    /// Option whose value can be read again from the camera after it was first loaded
+    /// </summary>
+    public interface IRefreshableCameraSpecificOption<T> : ICameraSpecificOption<T>
+    {
+        /// <summary>
+        /// Read the value again from the camera. The value is not sent back.
+        /// </summary>
+        /// <returns>
+        /// True if Value now holds what the camera reported. False if there is no camera, the
+        /// camera does not have the option, the read failed, or a read value is already being
+        /// stored; the call then leaves Value as it was.
+        /// </returns>
+        bool RefreshValue();
+    }
+
+    /// <summary>
     /// Option specific for this camera
     /// </summary>
-    public class CameraSpecificOption<T> : BaseListener, ICameraSpecificOption<T>
+    public class CameraSpecificOption<T> : BaseListener, IRefreshableCameraSpecificOption<T>
     {
         /// <summary>
         /// Camera handle
@@ -60,8 +76,8 @@
             hasOption = new SmartHandler<bool>(false);
             Value = new SmartHandler<T>(default(T));
 
-            // Every change to Value triggers SendValue, including changes made by SetHandle;
-            // isUpdating is what keeps camera reads from being written straight back.
+            // Every change to Value triggers SendValue, including changes made by SetHandle and
+            // RefreshValue; isUpdating is what keeps camera reads from being written straight back.
             base.AddListen(Value, SendValue);
         }
 
@@ -71,7 +87,7 @@
         /// <param name="handle">Camera handle</param>
         public void SetHandle(IntPtr handle)
         {
-            // Until this is called, handle is zero and SendValue does nothing.
+            // Until this is called, handle is zero and SendValue and RefreshValue do nothing.
             this.handle = handle;
             hasOption.Value = this.artemisDLL.HasCameraSpecificOption(handle, id);
             isUpdating = true;
@@ -82,25 +98,62 @@
             }
             else
             {
-                ushort value;
-                // A failed read leaves Value at whatever it held before.
-                if (artemisDLL.CameraSpecificOptionGet(handle, id, out value) == ArtemisError.OK)
-                {
-                    // converter turns the camera's raw ushort into T; the write in SendValue does
-                    // not use it.
-                    this.Value.Value = converter(value);
-                }
+                ReadValue();
             }
             isUpdating = false;
         }
 
         /// <summary>
+        /// Read the value again from the camera given to SetHandle, without sending it back
+        /// </summary>
+        /// <returns>True if Value now holds what the camera reported</returns>
+        public bool RefreshValue()
+        {
+            // There is nothing to read with no camera handle or without the option. A call made
+            // while a read value is being stored is refused, so listeners of Value can call this.
+            if (handle == IntPtr.Zero || isUpdating || !hasOption.Value)
+            {
+                return false;
+            }
+
+            isUpdating = true;
+            try
+            {
+                return ReadValue();
+            }
+            finally
+            {
+                // Left set, it would keep later changes to Value from reaching the camera.
+                isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Read the option from the camera into Value. The caller sets isUpdating around it.
+        /// </summary>
+        /// <returns>False if the read failed</returns>
+        private bool ReadValue()
+        {
+            ushort value;
+            // A failed read leaves Value at whatever it held before.
+            if (artemisDLL.CameraSpecificOptionGet(handle, id, out value) != ArtemisError.OK)
+            {
+                return false;
+            }
+
+            // converter turns the camera's raw ushort into T; the write in SendValue does not
+            // use it.
+            this.Value.Value = converter(value);
+            return true;
+        }
+
+        /// <summary>
         /// Send the current options
         /// </summary>
         private void SendValue()
         {
-            // Skipped with no camera handle, and while SetHandle stores values just read from the
-            // camera.
+            // Skipped with no camera handle, and while SetHandle or RefreshValue stores a value
+            // just read from the camera.
             if (handle == IntPtr.Zero || isUpdating)
             {
                 return;
@@ -144,10 +197,15 @@
 
     /// <summary>
     /// Its two holder objects are created once; Set re-points them at another option's HasOption
-    /// and Value.
-    /// </summary>
-    public class CameraSpecificOptionHolder<T> : ICameraSpecificOption<T>
-    {
+    /// and Value. RefreshValue goes to that same option.
+    /// </summary>
+    public class CameraSpecificOptionHolder<T> : IRefreshableCameraSpecificOption<T>
+    {
+        /// <summary>
+        /// Option last given to Set, or null if there is none or it cannot be refreshed
+        /// </summary>
+        private IRefreshableCameraSpecificOption<T> refreshable;
+
         private SmartHandlerHolder<bool> hasOption;
 
         private SmartSettableHandlerHolder<T> value;
@@ -163,8 +221,23 @@
             this.Set(null);
         }
 
+        /// <summary>
+        /// Read the value of the current option again from its camera
+        /// </summary>
+        /// <returns>
+        /// True if the value was read. False also when no option is set, or when the option has no
+        /// camera to read from.
+        /// </returns>
+        public bool RefreshValue()
+        {
+            return this.refreshable != null && this.refreshable.RefreshValue();
+        }
+
         public void Set(ICameraSpecificOption<T> option)
         {
+            // Stored first, so that listeners woken by the switch below refresh the new option.
+            this.refreshable = option as IRefreshableCameraSpecificOption<T>;
+
             // null, which Clear also passes, detaches both holders.
             if (option == null)
             {
